Computer players in Bouncy pick a new random opponent on every update, so their steering target jumps between players many times a second and they never really chase anyone. An AI should commit to one living opponent for a random stretch, two to five seconds by default and tunable in the inspector, and switch at once if that opponent is no longer alive. When the stretch ends it should go for somebody else if another opponent remains. The steering component's repositioning time should be re-rolled only with a new choice. Button pressing stays as it is.

The behaviour that makes these AIs look aimless sits at the top of OnGameplayStateUpdate. It calls ChooseNewTarget unconditionally, and the comment there says so: the target and TimeToNextPosition are re-rolled on each call, not only on entry. Right after that, m_SteerToTarget.Target is pointed at the transform of whoever was just drawn.

ChooseNewTarget itself is a plain uniform draw. It copies AlivePlayers into a fresh list, takes out its own player, and picks an index with Random.Range. Nothing in it remembers the previous answer, so consecutive calls are independent, and calling it every update means the chase has no continuity at all.

With numbers: say three opponents A, B and C are alive and the game runs at 60 updates a second. Each update keeps the current target with a chance of one in three and swaps it with a chance of two in three, so the target changes about 40 times in a second. The steering component is handed A, then C, then B, within a few hundredths of a second. Whatever smoothing it applies, the net pull is probably towards somewhere between the three rather than towards any one of them.

What I want is a commitment: a target stays until there is a reason to replace it. I see exactly two reasons. Either the target is no longer among the living opponents, or the AI has been after it long enough. The first has to be checked on every update, because a stale target would have the AI chasing somebody who is out. The second is a timer.

The simplest alternative would be to drop the call from the update and choose only in OnGameplayEnter. That gives continuity but fails the moment the chosen opponent dies, since nothing would choose again until the state is entered anew. Replacing the target only on death is better, yet it makes an AI hound one player for a whole round, which is unpleasant for that player and easy to predict. A hold time with an early release covers both.

For the timer I follow the scheme the button press already uses: a timestamp, a rolled duration and a strict greater-than comparison against Time.time. The bounds become two serialized fields next to the press interval ones, so they can be tuned in the same place. I give them initial values of 2 and 5 seconds, because Unity keeps a field's initializer when existing serialized data has no entry for it. Without those defaults, prefabs saved earlier would load zeros and the hold would expire on practically every update, which is the present problem again.

I split the work in two. UpdateTarget refills the list of living opponents, decides whether the current target is lost or its hold has expired, and only then calls ChooseNewTarget, which does the draw and restarts the timer. Checking for a living target needs the list on every update, so I keep it as a field and refill it, instead of building a new list each time. It is still a copy, so removing the AI's own player leaves AlivePlayers alone.

Take the same three opponents under the new rules. The AI chooses A at time 10 and rolls a hold of 3. It stays on A for every update up to and including 13, and the first update after 13 draws again, from B and C only. If A drops out of AlivePlayers at 11.2 instead, the next update finds A missing from the list and draws from B and C at once, with a fresh hold.

Leaving the expired target out of the draw matters, because otherwise a third of the expiries in that example would land on A again and the effective hold would be longer than the tuned one. It needs one exception: with a single opponent left there is nobody to switch to, so I only take the old target out when the list holds more than one entry. With two left, the AI alternates between them. With one left, the same player is drawn again and the timer simply restarts. When the old target is already gone from the list, the removal finds nothing and does no harm.

With no opponents at all, ChooseNewTarget clears m_Target and returns early. The update then assigns null to the steering target, as it does today in that case. Since a null target counts as lost, each later update tries again, so an opponent who shows up is picked on the first update that sees them. The early return also means no hold and no TimeToNextPosition are rolled while there is nobody to steer at.

Entering the state should always start clean. OnGameplayEnter therefore forgets any earlier target and calls UpdateTarget, which takes the lost path and chooses. Because m_Target is empty at that point, nobody is excluded, and the first pick is an even draw over all living opponents. The steering component is fetched just before, so it is in place when the choice is made.

TimeToNextPosition is now rolled once per choice rather than on every update. I think that is what it is meant for: a duration that is overwritten every update can hardly run its course. How AISteerToTarget consumes the value still has to be checked, though. If it counts the property down to zero without resetting it, it might need a roll of its own during a long hold. I leave the assignment to Target on every update as it is, so nothing depends on the steering component holding on to a transform by itself.

On the outside little moves. The Bouncy level sets this class up as its AI type alongside BouncyPlayerManager and BouncyPlayer, and passes a setup callback taking a BouncyAI; no public member changes, so that keeps compiling. The press schedule rolled in OnGameplayEnter is untouched. Three comments go stale and need rewording: the header's sentence about the update callback retargeting, the one at the top of OnGameplayStateUpdate about re-rolling on each call, and the one by the Inject call saying which method reads PlayerManager, since that is now UpdateTarget.

A test should pin the target over time rather than any particular random draw. With three living opponents, the steering target must stay the same across updates inside the hold and be a different player after the first update beyond it. Removing the target from AlivePlayers must change it on the next update, well before the hold ends. One remaining opponent must stay targeted across several expiries, an empty list must give a null target, and the AI's own player must never be chosen. Setting both hold bounds to the same value makes the expiry moment predictable.

@@ -2,10 +2,13 @@
  * Drives a computer-controlled player in the Bouncy level by steering toward a random living
  * opponent and pressing the action button at random intervals. InitializeAI registers one state
  * for the action-button client state. Its enter callback sets up steering and the first press
- * time, and its update callback retargets and presses. Incoming state messages are matched by
+ * time, and its update callback keeps or replaces the target and presses. A target is held for a
+ * random time and replaced early once it is no longer alive; when the hold expires, another
+ * opponent is chosen if there is one. Incoming state messages are matched by
  * player Guid and applied to the client state, so ActionButtonInteractable reflects what the
  * server sent. BouncySceneContext is filled by Inject and must be set before a target is chosen.
  */
+using System.Collections.Generic;
 using Frantics.PlayerComponents;
 using Frantics.UIClient;
 using GalvoNor;
@@ -27,12 +30,22 @@
         private float m_MinButtonPressInterval;
         [SerializeField]
         private float m_MaxButtonPressInterval;
+        // Bounds, in seconds, of how long one opponent is chased before another is chosen.
+        [SerializeField]
+        private float m_MinTargetHoldTime = 2f;
+        [SerializeField]
+        private float m_MaxTargetHoldTime = 5f;
+
+        private float m_LastTargetChoiceTimeStamp;
+        private float m_TimeBeforeNextTarget;
+        // Refilled by UpdateTarget on every update, so the list is reused instead of reallocated.
+        private readonly List<ServerPlayer> m_Opponents = new List<ServerPlayer>();
 
         protected override void InitializeAI()
         {
             base.InitializeAI();
 
-            // Fills BouncySceneContext from the scene hierarchy; ChooseNewTarget reads its
+            // Fills BouncySceneContext from the scene hierarchy; UpdateTarget reads its
             // PlayerManager.
             this.Inject(gameObject);
 
@@ -66,7 +79,9 @@
         {
             m_SteerToTarget = GetComponent<AISteerToTarget>();
 
-            ChooseNewTarget();
+            // Forgetting any earlier target makes UpdateTarget choose afresh on every entry.
+            m_Target = null;
+            UpdateTarget();
             m_TimeBeforeNextButtonPress =
                 Random.Range(m_MinButtonPressInterval, m_MaxButtonPressInterval);
             m_LastButtonPressTimeStamp = Time.time;
@@ -74,9 +89,9 @@
 
         private void OnGameplayStateUpdate()
         {
-            // This runs on every update, so the target and the steering component's
-            // TimeToNextPosition are re-rolled on each call, not only on entry.
-            ChooseNewTarget();
+            // This runs on every update, but the target only changes when it is lost or its hold
+            // time has run out.
+            UpdateTarget();
             if (m_SteerToTarget != null)
             {
                 m_SteerToTarget.Target = m_Target != null ? m_Target.cachedTransform : null;
@@ -106,27 +121,43 @@
             }
         }
 
+        private void UpdateTarget()
+        {
+            // Removing its own player keeps the AI from targeting itself; the list is a copy, so
+            // AlivePlayers is not altered.
+            m_Opponents.Clear();
+            m_Opponents.AddRange(BouncySceneContext.PlayerManager.AlivePlayers);
+            m_Opponents.Remove(Player);
+
+            var targetLost = m_Target == null || !m_Opponents.Contains(m_Target);
+            var holdExpired =
+                Time.time - m_LastTargetChoiceTimeStamp > m_TimeBeforeNextTarget;
+            if (targetLost || holdExpired)
+            {
+                ChooseNewTarget();
+            }
+        }
+
+        // Expects m_Opponents to be freshly filled by UpdateTarget.
         private void ChooseNewTarget()
         {
-            var players = new System.Collections.Generic.List<ServerPlayer>(
-                BouncySceneContext.PlayerManager.AlivePlayers);
-            // Removing its own player keeps the AI from targeting itself; the list is a copy, so
-            // AlivePlayers is not altered.
-            if (players.Contains(Player))
+            if (m_Opponents.Count == 0)
             {
-                players.Remove(Player);
+                m_Target = null;
+                return;
             }
 
-            if (players.Count > 0)
+            // The previous target is left out of the draw, unless it is the only opponent left.
+            if (m_Opponents.Count > 1)
             {
-                // The integer overload of Random.Range excludes the maximum, so the index is
-                // always within the list.
-                m_Target = players[Random.Range(0, players.Count)];
+                m_Opponents.Remove(m_Target);
             }
-            else
-            {
-                m_Target = null;
-            }
+
+            // The integer overload of Random.Range excludes the maximum, so the index is
+            // always within the list.
+            m_Target = m_Opponents[Random.Range(0, m_Opponents.Count)];
+            m_TimeBeforeNextTarget = Random.Range(m_MinTargetHoldTime, m_MaxTargetHoldTime);
+            m_LastTargetChoiceTimeStamp = Time.time;
 
             if (m_SteerToTarget != null)
             {
